Find, RemoveMatching and Count on a transaction log entry always run over the whole ChangeSet. Several steps can append to one entry, and code that wants to know what the latest step recorded, or to take back only that part, gets earlier changes mixed in.

Let callers limit each of the three to the changes from a given index onwards. Changes before that index must be neither tested nor removed, even if they equal a later one. An index at or past the end simply matches nothing. Calls that give no index keep covering the whole set.

RemoveMatching and Count each walk ChangeSet from the first element to the last and hand every change to the predicate, and Find does the same until its first match. The predicate receives only the change itself, not its place in the list. A caller that notes ChangeSet.Count before a step and later wants to ask about that step alone has no way to say so. It has to write its own loop over the public list, which is the work these three methods exist to save.

The need follows from ChangeSet being ordered and appended to: a position in it is a natural marker for where a step began. Take an entry with three changes where the predicate holds for those at index 0 and index 2. Today Count gives 2, Find gives the change at index 0, and RemoveMatching takes out both and returns true. If the step of interest began at index 1, the answers it wants are 1, the change at index 2, and removal of that change only.

I add an int parameter named start, with default 0, to all three methods. Inside, each loop keeps a position counter and tests position >= start before it calls the predicate. With start 1 the example gives exactly the wanted answers. With the default, every position from 0 passes the test, so the predicate sees every change in the same order as now, and Find still stops at its first match.

RemoveMatching needs more than the extra test. It gathers the matching changes and then calls ChangeSet.Remove on each, and List.Remove drops the first element equal to its argument. If the same change, or an equal one, sits at index 0 and index 2 and start is 1, the match comes from index 2 but the element at index 0 would go. So I gather positions instead and use RemoveAt, working from the last position back so that the smaller ones stay valid. This touches the default call in one corner: if a predicate accepts only the later of two equal changes, the accepted one now goes rather than the earlier one. For a predicate that judges equal changes alike, the result is the same as before.

List has RemoveAll, and its FindIndex takes a start index, so I could lean on those. RemoveAll has no start, though, and would still need a counter captured in a lambda. I also prefer to keep the foreach loops, because they throw if a predicate alters ChangeSet during the walk, and that protection should not vanish as a side effect. GetRange would copy part of the list only to read it, and its indices would have to be shifted back before removal.

For the bounds I choose leniency. A remembered index can end up past the end when a removal has shortened the list since it was noted, and "nothing there" is the honest answer: null, false and 0. With three changes, start 3 gives just that. A negative start passes the test at every position and so behaves like 0. Throwing would only make callers clamp the value first.

An optional parameter rather than three overloads keeps one body and one description per method. Existing callers in the processing code pass a lambda to Find and RemoveMatching, and those calls compile unchanged. Two things do change with the signature: assemblies built against the old one must be rebuilt, and passing one of these methods as a delegate would stop compiling. The projects are probably built together, and such delegate use is unlikely, but a full build should confirm both. Nothing here touches a ProtoMember, so the serialized form is unaffected.

Tests should pin each method with no index, with one in the middle, with one equal to the count, and with a negative one. The most valuable case puts the same change object at index 0 and index 2 with a different one between, calls RemoveMatching from index 1, and checks that the first two elements remain in order. Another should remove several matches at once, adjacent ones included, since that is where removing by position goes wrong if the direction is reversed. The comments need to mention the range too, including the opening one that describes what the three methods do.

@@ -3,7 +3,7 @@
  * and redo bookkeeping, a description, and the ordered ChangeSet of serialized changes that change
  * trackers append to. Only members tagged with ProtoMember are serialized; CurrentArrangement,
  * CurrentCategorySet and the undo and redo flags live only in memory. Find, RemoveMatching and
- * Count each run a predicate over ChangeSet.
+ * Count each run a predicate over ChangeSet, or over the part of it from a given index onwards.
  */
 using System;
 using System.Collections.Generic;
@@ -93,48 +93,60 @@
         public bool UndoneWithoutChange;
 
         /// <summary>
-        /// Returns the first matching change in ChangeSet order, or null when none match.
+        /// Returns the first matching change in ChangeSet order, or null when none match. Changes
+        /// before index start are not tested; a start at or past the end finds nothing.
         /// </summary>
-        public TransactionLogEntryChange Find(Predicate<TransactionLogEntryChange> match)
+        public TransactionLogEntryChange Find(Predicate<TransactionLogEntryChange> match, int start = 0)
         {
+            int position = 0;
             foreach (TransactionLogEntryChange change in ChangeSet)
             {
-                if (match(change))
+                if (position >= start && match(change))
                     return change;
+                position++;
             }
 
             return null;
         }
 
-        public bool RemoveMatching(Predicate<TransactionLogEntryChange> condition)
+        /// <summary>
+        /// Removes every matching change at index start or later. The result is true when at least
+        /// one change was removed.
+        /// </summary>
+        public bool RemoveMatching(Predicate<TransactionLogEntryChange> condition, int start = 0)
         {
             // Matches are gathered first because ChangeSet can't be changed while it is being
-            // enumerated. The result is true when at least one change was removed.
-            List<TransactionLogEntryChange> tlesToRemove = new List<TransactionLogEntryChange>();
+            // enumerated. Positions are kept rather than changes, so that an equal change before
+            // start is never removed instead.
+            List<int> positionsToRemove = new List<int>();
+            int position = 0;
             foreach (TransactionLogEntryChange change in ChangeSet)
             {
-                if (condition(change))
-                    tlesToRemove.Add(change);
+                if (position >= start && condition(change))
+                    positionsToRemove.Add(position);
+                position++;
             }
 
-            bool found = false;
-            foreach (TransactionLogEntryChange change in tlesToRemove)
-            {
-                found = true;
-                ChangeSet.Remove(change);
-            }
+            // Last one first, so that the remaining positions stay valid.
+            for (int i = positionsToRemove.Count - 1; i >= 0; i--)
+                ChangeSet.RemoveAt(positionsToRemove[i]);
 
-            return found;
+            return positionsToRemove.Count > 0;
         }
 
-        public int Count(Predicate<TransactionLogEntryChange> condition)
+        /// <summary>
+        /// Returns how many changes at index start or later match.
+        /// </summary>
+        public int Count(Predicate<TransactionLogEntryChange> condition, int start = 0)
         {
             int count = 0;
+            int position = 0;
 
             foreach (TransactionLogEntryChange change in ChangeSet)
             {
-                if (condition(change))
+                if (position >= start && condition(change))
                     count++;
+                position++;
             }
 
             return count;
